The data layer tests check that a transaction rolled back after saving a new parameter leaves nothing behind, but they never roll back a change to an existing row, a soft delete or a hard delete. A write that slips outside the transaction there would go unnoticed and leave changed values, false history or a stray deleted-records entry. Extend the tests so that rollback is pinned for all of these: saved values, history including change numbering, the deleted mark and the deleted-records content. Existing checks must all stay, and repeated queries should not multiply further.

The class summary promises load, save, list, both deletes, transactions and history. The transaction part is thinner than that sentence suggests. The rollback test, Transakce_RollbackNenechaRadek, starts from novyParametr, so what it undoes is the first save of a new row. Updating, soft deleting and hard deleting are all exercised in this class, but only as plain operations that are meant to stay.

That matters because these operations probably do not share one write path. An update has to store the new value and also record history. A hard delete removes the row and, as the existing comment says, keeps its content in cDeletedRecords. Each extra write is another chance for a statement to run outside the open transaction. A correct insert rollback says little about those other writes.

Take a parameter saved with Hodnota "a", then loaded, set to "b" inside a transaction and rolled back. If the update ran outside the transaction, the table would hold "b". With the present tests nothing looks at that case, so the fault passes. With the new test, a freshly loaded object is expected to give "a", and a "b" there fails the assertion.

The second example is the hard delete. Suppose the row removal is rolled back but the copy in cDeletedRecords is written separately and stays. The present check only expects one such record after a delete that is meant to last. The new test expects zero records after the rollback, so a stray one is reported as 1 against 0.

For the update I put the test next to the history test, because history is where a half-undone change does the most harm. After the rollback the history must hold a single item, the founding one. Then I save the same change for real and expect two items, with the Hodnota item carrying change number 2. The present history test already expects 2 for a first change after creation.

That number is deliberate. If an abandoned attempt used up a number, or left its item behind, the repeated save would show it either in the count or in PoradoveCisloZmeny. I infer that the number is derived from the rows already stored. If it turns out to come from a counter that ignores rollback, the test will say so, and that is worth knowing, since a gap in the numbering would look like a lost change.

The repeated save also guards against an empty success. A rollback test passes trivially if the write inside the transaction never did anything. Doing the same write again without a transaction, and seeing it land, shows that the change itself is a real one. The soft delete test follows the same idea: one valid row after the rollback, none after the plain ClientDelete, and the row still present in the list.

I considered checking inside the open transaction that the new value is visible. I decide against it, because the list query goes through CYVETODataCommunication with only the session id, and whether it joins the object's transaction still has to be checked. An assertion there would pin a guess. The state after the rollback is what callers depend on, and it can be read without knowing which connection serves the query.

The order of assertions needs some care too. If an assertion throws between BeginTransaction and RollbackTransaction, the transaction may stay open and disturb later tests on the same session. So the id returned by the save inside the transaction goes into a local variable and is compared only after the rollback. The two delete tests have no assertion between begin and rollback at all.

For the hard delete I keep the sequence that the existing test uses: the loaded object is soft deleted first and then hard deleted with its id. Only the second step is wrapped in the transaction. After the rollback the row must still be in the list with its value "x", it must still not count as valid, and cDeletedRecords must hold nothing for its key. The middle check catches a rollback that reaches too far and revives the row. I do not repeat the hard delete afterwards, because the existing test already shows that this sequence works when it is allowed to stay.

Every read-back in the update test goes through a new object. The object that took part in the transaction still has "b" in memory after the rollback, or may have, so asking it for Hodnota proves nothing about the database. Creating an object and calling ClientLoad is already written out twice in the class, and the new tests would need it several times more. A small loading helper makes the fresh read the easy thing to do.

The same holds for two queries. The count of rows with deleted equal to 0 is spelled out twice with an identical filter, and the cDeletedRecords query has a long condition of its own. I give each a helper and use it in the old places as well. The filter texts and arguments stay as they are, so the existing checks ask the same questions and expect the same numbers.

The count helper takes the expected number and asserts it, instead of returning the count. That keeps the comparison in the same shape as the present assertions and makes a call read as a statement about the key. The cDeletedRecords helper returns its table, in the way seznam does, since one caller expects one row and the other expects none. Each test that saves a parameter builds its key from a new Guid, so rows from other tests cannot affect any of these numbers.

Finally, the class summary should say which rollbacks are covered, because "transactions" alone is what let the gap hide. The existing insert rollback test keeps its name and its body. I add nothing about committing an explicit transaction. That would be a separate subject, and the purpose here is only that an abandoned write, of whatever kind, leaves the stored parameter and its records as they were.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// A business object (006 cParametry, a SmallHistoricObject) through the framework's
 	/// data path on PostgreSQL in local mode: load, save (insert, update), list with @where, soft and
-	/// hard delete, transactions and history.
+	/// hard delete, history and transactions (rollback of an insert, an update and both deletes).
 	/// </summary>
 	[Collection("Databaze")]
 	public class DataLayerTests
@@ -37,6 +37,25 @@
 			return CYVETODataCommunication.GetDataTableFromDataStore("cParametry", sId, "[klic] = '" + klic + "'", (CYVETODataCommunication.CYVETODataProviderParameters)null);
 		}
 
+		private cParametry nacteny(string id)
+		{
+			// always a new object: its values come from the database, not from an earlier save
+			cParametry p = new cParametry(sId);
+			p.ClientLoad(id);
+			return p;
+		}
+
+		private void overPocetPlatnych(int pocet, string klic)
+		{
+			Assert.Equal(pocet, CYVETODataCommunication.GetResultRowCountFromDataStore("cParametry", sId, "[klic] = '" + klic + "' and [deleted] = 0", null));
+		}
+
+		private DataTable smazaneZaznamy(string klic)
+		{
+			return CYVETODataCommunication.GetDataTableFromDataStore("cDeletedRecords", sId,
+				"sqlObjectName = 'cParametry' and columnsString like '%" + klic + "%'", (CYVETODataCommunication.CYVETODataProviderParameters)null);
+		}
+
 		[Fact]
 		public void Parametr_UlozeniNacteniSeznamAMazani()
 		{
@@ -44,8 +63,7 @@
 			string id = novyParametr(sId, klic, "1").ClientSave();
 			Assert.False(string.IsNullOrEmpty(id));
 
-			cParametry p = new cParametry(sId);
-			p.ClientLoad(id);
+			cParametry p = nacteny(id);
 			Assert.Equal(klic, p.Klic.ToString());
 			Assert.Equal("1", p.Hodnota.ToString());
 
@@ -54,20 +72,18 @@
 			DataTable dt = seznam(klic);
 			Assert.Equal(1, dt.Rows.Count);
 			Assert.Equal("2", dt.Rows[0]["hodnota"].ToString());
-			Assert.Equal(1, CYVETODataCommunication.GetResultRowCountFromDataStore("cParametry", sId, "[klic] = '" + klic + "' and [deleted] = 0", null));
+			overPocetPlatnych(1, klic);
 
 			// soft delete: the row stays, marked deleted
 			p.ClientDelete();
-			Assert.Equal(0, CYVETODataCommunication.GetResultRowCountFromDataStore("cParametry", sId, "[klic] = '" + klic + "' and [deleted] = 0", null));
+			overPocetPlatnych(0, klic);
 			Assert.Equal(1, seznam(klic).Rows.Count);
 
 			// hard delete of the loaded object (as the agenda menu does): the row goes, its content is
 			// kept in cDeletedRecords
 			p.ClientHardDelete(id);
 			Assert.Equal(0, seznam(klic).Rows.Count);
-			DataTable smazane = CYVETODataCommunication.GetDataTableFromDataStore("cDeletedRecords", sId,
-				"sqlObjectName = 'cParametry' and columnsString like '%" + klic + "%'", (CYVETODataCommunication.CYVETODataProviderParameters)null);
-			Assert.Equal(1, smazane.Rows.Count);
+			Assert.Equal(1, smazaneZaznamy(klic).Rows.Count);
 		}
 
 		[Fact]
@@ -76,8 +92,7 @@
 			string klic = "test/" + Guid.NewGuid();
 			cParametry p = novyParametr(sId, klic, "a");
 			string id = p.ClientSave();
-			p = new cParametry(sId);
-			p.ClientLoad(id);
+			p = nacteny(id);
 			// two changes: the items go together through dsp_cHistoryGeneralFill_insert
 			p.Hodnota = (DBString)"b";
 			p.Typ = (DBString)"N";
@@ -92,6 +107,32 @@
 			Assert.Equal("b", hodnota.NovaHodnota.ToString());
 			Assert.Equal(2, hodnota.PoradoveCisloZmeny);
 			Assert.Equal(2, Array.Find(historie, i => i.Property == "Typ").PoradoveCisloZmeny);
+		}
+
+		[Fact]
+		public void Historie_RollbackZmenyNicNezapise()
+		{
+			string klic = "test/" + Guid.NewGuid();
+			string id = novyParametr(sId, klic, "a").ClientSave();
+			cParametry p = nacteny(id);
+			p.BeginTransaction();
+			p.Hodnota = (DBString)"b";
+			string ulozeneId = p.ClientSave();
+			p.RollbackTransaction();
+			Assert.Equal(id, ulozeneId);
+
+			p = nacteny(id);
+			Assert.Equal("a", p.Hodnota.ToString());
+			Assert.Single(SmallHistoricObjectSingl_Proxy.LoadHistory(p).Items);
+
+			// the same change saved for good gets the number the rolled back one would have had
+			p.Hodnota = (DBString)"b";
+			p.ClientSave();
+			p = nacteny(id);
+			Assert.Equal("b", p.Hodnota.ToString());
+			SmallHistoricItem[] historie = SmallHistoricObjectSingl_Proxy.LoadHistory(p).Items;
+			Assert.Equal(2, historie.Length);
+			Assert.Equal(2, Array.Find(historie, i => i.Property == "Hodnota").PoradoveCisloZmeny);
 		}
 
 		/// <summary>
@@ -115,6 +156,42 @@
 		}
 
 		[Fact]
+		public void Transakce_RollbackVratiMekkeSmazani()
+		{
+			string klic = "test/" + Guid.NewGuid();
+			string id = novyParametr(sId, klic, "x").ClientSave();
+			cParametry p = nacteny(id);
+			p.BeginTransaction();
+			p.ClientDelete();
+			p.RollbackTransaction();
+			overPocetPlatnych(1, klic);
+
+			// the same delete without a transaction stays
+			nacteny(id).ClientDelete();
+			overPocetPlatnych(0, klic);
+			Assert.Equal(1, seznam(klic).Rows.Count);
+		}
+
+		[Fact]
+		public void Transakce_RollbackVratiTvrdeSmazani()
+		{
+			string klic = "test/" + Guid.NewGuid();
+			string id = novyParametr(sId, klic, "x").ClientSave();
+			cParametry p = nacteny(id);
+			p.ClientDelete();
+			p.BeginTransaction();
+			p.ClientHardDelete(id);
+			p.RollbackTransaction();
+
+			// the row is back as it was, still marked deleted, and cDeletedRecords has no copy of it
+			DataTable dt = seznam(klic);
+			Assert.Equal(1, dt.Rows.Count);
+			Assert.Equal("x", dt.Rows[0]["hodnota"].ToString());
+			overPocetPlatnych(0, klic);
+			Assert.Equal(0, smazaneZaznamy(klic).Rows.Count);
+		}
+
+		[Fact]
 		public void Transakce_RollbackNenechaRadek()
 		{
 			string klic = "test/" + Guid.NewGuid();
